A shop cell can be set up again for a different commodity, but some of what it displays survives from the previous one. A monthly entry with no matching card in the player's list keeps whatever status it showed before, a reward type other than 1 or 2 keeps the old icon, and a commodity that is neither recharge nor monthly keeps the old panel open. The cell should always describe the commodity it was last given: not owned when there is no card, no icon for an unknown reward, and no panel for other types. Otherwise players may read someone else's offer.

Init is meant to run more than once on the same instance, and the comment at the top of the class says so. That makes every path through it responsible for the whole visible state of the cell, because whatever a path does not set is inherited from the previous run. Three paths do not meet that standard today, and they share one cause: the display is only written when a condition matches, with nothing said about the case where none does.

The most misleading one is the monthly status. The loop over the month cards touches NoVip and DaysRemaining only inside the two matching branches, one for MonthVip with card type 1 and one for MonthCard with card type 2. If the list holds no card of the wanted type, the loop simply ends, and the existing comment admits that both texts keep their earlier state. For a fresh instance, that earlier state is whatever the prefab happens to have active.

Take a cell that first shows a MonthVip commodity whose type 1 card is active and ends at 18:00 tomorrow. Midnight today to that time is 42 hours, Days is 1, and the cell displays a count of 2. Now the same cell is given a MonthCard commodity while the list still holds only the type 1 card. Under the present lines neither condition is true, so the name and description change but the count of 2 stays, now attached to a card the player does not have.

With the new lines that second run begins by showing the localized message 33003 and hiding the count. The loop then finds no card for MonthCard and leaves the message alone, so the cell reads as not owned. The first run is unaffected in its outcome: the type 1 card matches, its status is true, and the count of 2 replaces the message before Init returns.

The second gap is the reward icon. Only reward types 1 and 2 assign a sprite. If a cell shows a virtualCurrency of "2,0,300" and is then given "3,0,50", the amount moves on to 50 but the image still holds the diamond from the earlier entry. After the change RewardIcon is disabled for type 3, so the amount stands without a picture, and it is enabled again as soon as a type 1 or 2 entry arrives.

The third gap is the panels themselves. Each of the two branches switches RechargeInfo and VipInfo, so a comType outside Recharge, MonthVip and MonthCard switches neither. Whether such a type reaches this cell still has to be checked, but if one does, the new price would sit beside an old panel. I decide both panels up front from comType: each is active exactly when its own kind of commodity is given, and both are hidden otherwise. For the three known types the result is the same pair of values as now.

I considered keeping the loop as it is and adding a found flag with a fallback after it. That works, but it leaves five places that each have to hide one text and show the other. Starting from not owned and letting an active card override it covers the missing card and the inactive card with a single statement. It also means a future reason for having no count needs no branch of its own, since the safe answer is already on display.

The two card branches are also the same code with a different type number, which is how a gap like this can be fixed in one and forgotten in the other. I fold them into one body behind a small check, IsCardFor, that pairs MonthVip with card type 1 and MonthCard with card type 2. The numbers get names as constants, because the relation between a commodity type and a card type is otherwise only visible by reading the conditions. The loop still stops at the first matching card, active or not.

Both status texts go through one method, ShowMonthStatus, which activates one object, deactivates the other and writes the text of the one being shown. The not-owned default and the day count both use it, so they cannot end up visible together. The cost is that an active card toggles the objects twice within one call. As the final state is settled before Init returns, I expect no visible flicker, and the text is written after its object is activated, just as it is today.

The counting rule stays where it is. The subtraction from today's midnight, the extra day, and the localized 33002 and 1014 around the number are all unchanged. One oddity remains: a card still marked active whose end time was 18:00 yesterday gives minus 6 hours, Days truncates to 0, and the cell shows 1. That comes from stale status data rather than from leftover display, and deciding what it should say is a separate question.

For the icon I disable the Image component instead of clearing its sprite. An Image with no sprite still draws a plain rectangle in its colour, which looks like a broken icon. Disabling it also leaves the game object and its place in the layout alone. There is one consequence to accept knowingly: a fresh cell with an unknown reward type used to show the sprite set in the prefab, and now shows nothing. A default picture that says nothing about the reward is no better than a stale one.

The public side does not move. Init keeps its signature, MCommodityData still returns the commodity passed in, and the serialized fields keep their names, so prefab references hold. The shop screen instantiates the cell, calls Init and then attaches listeners to CheckBtn and BuyBtn; neither button is touched by Init. A shop test also invokes CheckBtn on the first cell in the grid, and that needs nothing from this change. The class comment does need to change, since it describes the monthly result without the missing card and says nothing of other types.

Tests should reuse one instance, because that is where the fault lives. One case initialises a cell with an active MonthVip and then with a MonthCard that has no card, and expects NoVip active with the 33003 text and DaysRemaining inactive. Its counterpart goes from not owned back to an active card and expects the count alone. An inactive matching card should give the not-owned message too, and a list holding both card types should give each commodity its own card's status, which pins the pairing in IsCardFor.

On the recharge side, a cell should go from reward type 2 to type 3 and then to type 1, with the image enabled, disabled and enabled again; the last step matters, as hiding without restoring would be a new leftover of its own. A last case passes a comType outside the three known ones, if the enum has one, after a recharge entry and expects both panels inactive. The day count is best checked with an end time built relative to the current date, so that it does not depend on when it runs.

@@ -2,9 +2,11 @@
  * Renders one shop commodity either as a currency pack or as a monthly VIP/card entry, and comType
  * picks whether RechargeInfo or VipInfo is shown. Recharge entries read the reward type and amount
  * from the comma-separated virtualCurrency. Monthly entries scan the shared month-card list in
- * SchLoveShopDatCetaManager.VipInfo for the matching card type, then show either the days
- * remaining or a not-owned message. Init can run again on the same instance to refresh it, and the
- * commodity is kept so callers can find the cell through MCommodityData.
+ * SchLoveShopDatCetaManager.VipInfo for the matching card type, then show the days remaining when
+ * that card is active and a not-owned message in every other case, a missing card included. A
+ * commodity of any other type shows neither panel. Init can run again on the same instance to
+ * refresh it, leaving nothing of the earlier commodity on display, and the commodity is kept so
+ * callers can find the cell through MCommodityData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,41 @@
 
     private CommodityData commodityData;
 
+    // Values of MonthCard.type in the month-card list, one for each monthly commodity type.
+    private const int MonthVipCardType = 1;
+    private const int MonthCardCardType = 2;
+
     public CommodityData MCommodityData
     {
         get
         {
             return commodityData;
+        }
+    }
+
+    // True when the card from the month-card list belongs to the given monthly commodity.
+    private bool IsCardFor(CommodityData data, rennotia.GS2C_Vip_Get_Player_Res.MonthCard card)
+    {
+        if (data.comType == CommodityType.MonthVip)
+        {
+            return card.type == MonthVipCardType;
+        }
+        return data.comType == CommodityType.MonthCard && card.type == MonthCardCardType;
+    }
+
+    // Shows exactly one of the two status texts: DaysRemaining for an active card, NoVip
+    // otherwise.
+    private void ShowMonthStatus(bool isActive, string status)
+    {
+        NoVip.gameObject.SetActive(!isActive);
+        DaysRemaining.gameObject.SetActive(isActive);
+        if (isActive)
+        {
+            DaysRemaining.text = status;
+        }
+        else
+        {
+            NoVip.text = status;
         }
     }
 
@@ -43,17 +75,23 @@
         // Currency type and amount are joined with no separator.
         PriceText.text = data.currencyType + data.currencyNum;
 
-        if (data.comType == CommodityType.Recharge)
+        // Each panel follows comType alone, so a type that has no panel of its own hides both.
+        bool isRecharge = data.comType == CommodityType.Recharge;
+        bool isMonthly = data.comType == CommodityType.MonthVip ||
+                         data.comType == CommodityType.MonthCard;
+        RechargeInfo.SetActive(isRecharge);
+        VipInfo.SetActive(isMonthly);
+
+        if (isRecharge)
         {
-            RechargeInfo.SetActive(true);
-            VipInfo.SetActive(false);
-
             // Field 0 is the reward type, parsed with ParseDecInt, and field 2 is the amount;
             // field 1 is not read. When field 0 parses to 2 and field 2 is "300", the cell shows
             // the diamond icon and "X300".
             string[] itmes = data.virtualCurrency.Split(',');
             int reward = StrParser.ParseDecInt(itmes[0], 2);
-            // Reward types other than 1 and 2 leave the previous sprite in place.
+            // Only reward types 1 and 2 have an icon here. Any other type hides the image, so that
+            // it does not keep the sprite of an earlier commodity.
+            RewardIcon.enabled = reward == 1 || reward == 2;
             if (reward == 1)
             {
                 RewardIcon.sprite = Globals.Instance.mSpriteDatabaseManager
@@ -78,21 +116,19 @@
                 FristObj.SetActive(false);
             }
         }
-        else if (data.comType == CommodityType.MonthVip ||
-                 data.comType == CommodityType.MonthCard)
+        else if (isMonthly)
         {
-            RechargeInfo.SetActive(false);
-            VipInfo.SetActive(true);
-
             VipName.text = data.BasicData.Name;
             VipDec.text = data.BasicData.Description;
+            // The cell starts from the localized not-owned message 33003. Only an active card of
+            // the matching type replaces it, so a missing or inactive card leaves it showing.
+            ShowMonthStatus(false, Localization.findLocText("33003"));
             // The loop stops at the first card of the matching type, which is type 1 for MonthVip
-            // and type 2 for MonthCard. If none match, NoVip and DaysRemaining keep their earlier
-            // state.
+            // and type 2 for MonthCard.
             foreach (rennotia.GS2C_Vip_Get_Player_Res.MonthCard it in
                 SchLoveShopDatCetaManager.VipInfo.monthCards)
             {
-                if (data.comType == CommodityType.MonthVip && it.type == 1)
+                if (IsCardFor(data, it))
                 {
                     if (it.status)
                     {
@@ -103,40 +139,10 @@
                         // cell shows 1; 18:00 tomorrow gives 42 hours, so Days is 1 and it shows
                         // 2.
                         System.TimeSpan dayss = time.Subtract(System.DateTime.Now.Date);
-                        NoVip.gameObject.SetActive(false);
-                        DaysRemaining.gameObject.SetActive(true);
                         // The text is the localized prefix 33002, then the count, then the
                         // localized suffix 1014.
-                        DaysRemaining.text = Localization.findLocText("33002") +
-                             (dayss.Days + 1).ToString() + Localization.findLocText("1014");
-                    }
-                    else
-                    {
-                        // An inactive card shows the localized message 33003 instead of a count.
-                        NoVip.gameObject.SetActive(true);
-                        DaysRemaining.gameObject.SetActive(false);
-                        NoVip.text = Localization.findLocText("33003");
-                    }
-                    break;
-                }
-                else if (data.comType == CommodityType.MonthCard && it.type == 2)
-                {
-                    // Same display as the VIP branch, applied to the type 2 card.
-                    if (it.status)
-                    {
-                        System.DateTime time;
-                        HelpUtil.JsTime2CSharpDateTime(it.endTime, out time);
-                        System.TimeSpan dayss = time.Subtract(System.DateTime.Now.Date);
-                        NoVip.gameObject.SetActive(false);
-                        DaysRemaining.gameObject.SetActive(true);
-                        DaysRemaining.text = Localization.findLocText("33002") +
-                             (dayss.Days + 1).ToString() + Localization.findLocText("1014");
-                    }
-                    else
-                    {
-                        NoVip.gameObject.SetActive(true);
-                        DaysRemaining.gameObject.SetActive(false);
-                        NoVip.text = Localization.findLocText("33003");
+                        ShowMonthStatus(true, Localization.findLocText("33002") +
+                             (dayss.Days + 1).ToString() + Localization.findLocText("1014"));
                     }
                     break;
                 }
